The Sudoku data object carries the puzzle, its solution and its groups, but it gives a caller no way to check a grid that a player is filling in. Nothing reports values repeated inside a group, nothing lists entries that disagree with the stored solution, and nothing says whether a grid is solved. Only the puzzle can be read by coordinates. Nothing turns a flat cell index back into coordinates. Each front end has to repeat the index formula and these checks itself. The object should offer these lookups and checks directly, and give the same results everywhere.

Today the Sudoku class is almost pure data. It has Seed, Difficulty, Puzzle, Solution, the sizes, GroupSize, Groups, Hints, Cages and Symmetry. Its only behaviour is GetValueAt. That method computes ((x * SizeY) + y) * SizeZ + z inline and reads Puzzle at that position. The index formula exists only in that one expression, and it can only be read in one direction. With a flat index in hand, such as a Cell.Index from Hints or a cell found in a group's Indices, a caller cannot get back to x, y and z without writing the inverse by hand.

The bigger gap is checking. Everything needed to judge a player's grid is already on the object. Groups lists the cell indices that must not repeat a value, and Solution holds the expected answer. Yet no member uses either of them. I know of one caller that checks a run with solved.SequenceEqual(sudoku.Solution), and the Logic layer has its own CompareSolution. That is the pattern I expect to spread: each consumer writes its own comparison and its own duplicate scan, and they will disagree on details such as how empty cells count.

I want the object to answer three questions about any grid of the same shape as Puzzle. Which cells clash with another cell in the same group? Which filled cells differ from the solution? Is the grid exactly the solution? It should also offer the coordinate lookups both ways, plus a read of the solution by coordinates to match GetValueAt.

For the index, I pull the formula out of GetValueAt into a public GetIndex(x, y, z = 0) and let GetValueAt call it. The formula and its comment move over unchanged. That includes the remark that SizeZ must be at least 1, because that remark describes the arithmetic and not the array read. I deliberately do not add range checks to GetIndex. GetValueAt must keep doing exactly what it does today, including failing the way it fails now for bad coordinates. A checked GetIndex would change that. GetSolutionAt is the same one-liner over Solution.

The inverse, GetCoordinates(index), returns a Tuple<int, int, int>. Tuple is already in use in this file for blockSize, and System is imported. The method takes z as index % SizeZ. It then takes x and y as the quotient and remainder of index / SizeZ divided by SizeY. Take the usual nine by nine case with SizeY 9 and SizeZ 1, where GetIndex(2, 3) gives 21. For 21, z is 21 % 1 = 0, the rest is 21, x is 21 / 9 = 2 and y is 21 % 9 = 3. So the round trip holds. Here I do check the range: index must lie in 0 up to but not including SizeX * SizeY * SizeZ, otherwise the method throws ArgumentOutOfRangeException. This also covers a degenerate object with SizeY or SizeZ of zero. The product is then zero, so every index is rejected before any division by zero can happen. This is a new method with no existing behaviour to keep, so strictness costs nothing.

For conflicts, the method walks every group in Groups. For each group it keeps a map from value to the first index that held it. When a value shows up again, both cells are reported. A shared HashSet makes sure each cell index appears only once in the result, even when the cell clashes in its row, its column and its box at once. The result is a List<Cell>, with Index the position and Value the value the grid holds there. Cell already models exactly an index and value pair, so I add no new type. For example, take a group with indices 0, 1 and 2 and a grid where those cells hold 5, 0 and 5. FindConflicts returns Cell(0, 5) and Cell(2, 5). If cell 2 also clashed with cell 9 in a column group, the column pass would add Cell(9, 5) but not a second Cell(2, 5).

Empty cells need a rule. The API walks cell values from 1 up to SizeX. The Cell default uses -1, and puzzles probably mark blanks with 0. So I treat any value of zero or below as empty: it is never a conflict and never a mistake. That keeps the checks usable on a half-filled grid, which is the main point, and it does not depend on exactly which non-positive number a front end uses for a blank.

Mistakes are the cells where the grid holds a positive value that differs from Solution at the same index. If Solution[4] is 7 and the grid holds 3 there, FindMistakes returns Cell(4, 3). If the grid holds 0 there, nothing is reported. IsSolved is stricter and has no empty rule. It is true only when every position equals Solution, so a grid with one blank is not solved. That matches the SequenceEqual check the example program already does. For killer or mathdoku puzzles the Logic layer skips the solution comparison whenever cages exist. So a front end for those may prefer FindConflicts to IsSolved. I leave that choice to the caller and keep IsSolved a plain comparison against the stored Solution.

All three checks index the grid directly, so they need the grid to match the reference in length. A small private CheckLength throws ArgumentNullException for a null grid. It throws ArgumentException when the length differs from Puzzle, for conflicts, or from Solution, for mistakes and solved. A shorter array would otherwise fail partway with an index error. A longer one would be judged on a prefix without complaint.

I also add GetGroupsOf(index), which returns the groups that contain a cell, so a front end can highlight the row, column and box around a clash. It rests on a new Group.Contains, which is Array.IndexOf over Indices and needs no copy of the array. Group keeps the caller's array, as its constructor comment says, so Contains reflects whatever that array currently holds. The new members assume Groups is populated. I expect it is always set when a Sudoku is built, but that still has to be checked for hand-made instances. FindConflicts and GetGroupsOf would throw on a null Groups.

I considered putting these checks on Statistics or in the generator, next to the code that already fills boards. Statistics, though, describes a solver run, not a grid. The generator works on its own board model, while front ends receive only this serializable Sudoku. Adding methods does not touch the serialized fields: the [Serializable] class gains behaviour, not state, so saved puzzles load as before. No existing member changes its name or signature, and GetValueAt returns the same values for the same arguments.

The docs change a little to match. The class summary now mentions the lookups and checks. The Puzzle and Solution summaries state that their order is the one GetIndex defines and that both share it. The comments moved with the index formula stay true, since the formula itself does not change.

A test should pin down several things. GetIndex and GetCoordinates round-trip for every cell of a nine by nine grid and of a grid with SizeZ above 1. GetCoordinates rejects -1 and SizeX * SizeY * SizeZ. FindConflicts reports both cells of a duplicate, reports a cell once even when it clashes in several groups, and ignores zeros. FindMistakes ignores blanks but reports a wrong filled cell with the grid's value. IsSolved is true for a copy of Solution and false once any one cell is blanked. All three checks throw for a grid of the wrong length.

@@ -50,7 +50,7 @@
         }
     }
     /// <summary>
-    /// The main class of logical data of the sudoku
+    /// The main class of logical data of the sudoku, with coordinate lookups and checks of a grid against it
     /// </summary>
     [Serializable]
     public class Sudoku
@@ -65,11 +65,11 @@
         /// </summary>  
         public Difficulty Difficulty;
         /// <summary>
-        /// Sudoku puzzle
+        /// Sudoku puzzle, one value per cell in the order given by GetIndex
         /// </summary>
         public int[] Puzzle;
         /// <summary>
-        /// Sudoku solution
+        /// Sudoku solution, in the same cell order as Puzzle
         /// </summary>
         public int[] Solution;
         /// <summary>
@@ -104,6 +104,32 @@
         /// Puzzle symmetry type
         /// </summary>
         public Symmetry Symmetry { get; set; }
+        /// <summary>
+        /// Gets the flat index of a cell in Puzzle and Solution by its coordinates
+        /// </summary>
+        /// <param name="x">x coordinate</param>
+        /// <param name="y">y coordinate</param>
+        /// <param name="z">z coordinate</param>
+        /// <returns>Cell index</returns>
+        public int GetIndex(int x, int y, int z = 0)
+        {
+            // The index is x-major, then y, then z. With SizeY 9 and SizeZ 1, x 2 and y 3 give 21.
+            // SizeZ must be at least 1, or every cell maps to index z.
+            return ((x * SizeY) + y) * SizeZ + z;
+        }
+        /// <summary>
+        /// Gets the coordinates of a cell by its flat index, the inverse of GetIndex
+        /// </summary>
+        /// <param name="index">Cell index</param>
+        /// <returns>x, y and z coordinates</returns>
+        public Tuple<int, int, int> GetCoordinates(int index)
+        {
+            if (index < 0 || index >= SizeX * SizeY * SizeZ)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            int z = index % SizeZ;
+            int rest = index / SizeZ;
+            return Tuple.Create(rest / SizeY, rest % SizeY, z);
+        }
         /// <summary>
         /// Gets cell puzzly value by indices
         /// </summary>
@@ -113,9 +139,89 @@
         /// <returns>Cell value</returns>
         public int GetValueAt(int x, int y, int z = 0)
         {
-            // The index is x-major, then y, then z. With SizeY 9 and SizeZ 1, x 2 and y 3 give 21.
-            // SizeZ must be at least 1, or every cell maps to index z.
-            return Puzzle[((x * SizeY) + y) * SizeZ + z];
+            return Puzzle[GetIndex(x, y, z)];
+        }
+        /// <summary>
+        /// Gets cell solution value by indices
+        /// </summary>
+        /// <returns>Cell value</returns>
+        public int GetSolutionAt(int x, int y, int z = 0)
+        {
+            return Solution[GetIndex(x, y, z)];
+        }
+        /// <summary>
+        /// Gets every group that contains the cell
+        /// </summary>
+        /// <param name="index">Cell index</param>
+        public List<Group> GetGroupsOf(int index)
+        {
+            var result = new List<Group>();
+            foreach (Group group in Groups)
+                if (group.Contains(index)) result.Add(group);
+            return result;
+        }
+        /// <summary>
+        /// Finds the cells whose value repeats inside one of the groups. Values of 0 or less are empty.
+        /// </summary>
+        /// <param name="values">Grid in the same cell order as Puzzle</param>
+        /// <returns>Each clashing cell once, with the value it holds</returns>
+        public List<Cell> FindConflicts(int[] values)
+        {
+            CheckLength(values, Puzzle);
+            var conflicts = new List<Cell>();
+            var marked = new HashSet<int>();
+            foreach (Group group in Groups)
+            {
+                var firstSeen = new Dictionary<int, int>();
+                foreach (int index in group.Indices)
+                {
+                    int value = values[index];
+                    if (value <= 0) continue;
+                    int other;
+                    if (firstSeen.TryGetValue(value, out other))
+                    {
+                        if (marked.Add(other)) conflicts.Add(new Cell(other, value));
+                        if (marked.Add(index)) conflicts.Add(new Cell(index, value));
+                    }
+                    else
+                    {
+                        firstSeen[value] = index;
+                    }
+                }
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// Finds the filled cells that differ from the solution. Values of 0 or less are empty.
+        /// </summary>
+        /// <param name="values">Grid in the same cell order as Solution</param>
+        /// <returns>Each wrong cell, with the value it holds</returns>
+        public List<Cell> FindMistakes(int[] values)
+        {
+            CheckLength(values, Solution);
+            var mistakes = new List<Cell>();
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] > 0 && values[i] != Solution[i]) mistakes.Add(new Cell(i, values[i]));
+            return mistakes;
+        }
+        /// <summary>
+        /// Tells whether every cell of the grid equals the solution
+        /// </summary>
+        /// <param name="values">Grid in the same cell order as Solution</param>
+        public bool IsSolved(int[] values)
+        {
+            CheckLength(values, Solution);
+            for (int i = 0; i < values.Length; i++)
+                if (values[i] != Solution[i]) return false;
+            return true;
+        }
+
+        private void CheckLength(int[] values, int[] reference)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            if (values.Length != reference.Length)
+                throw new ArgumentException("The grid must have one value per cell.", nameof(values));
         }
 
 
@@ -147,6 +253,14 @@
             // Keeps the caller's array rather than a copy.
             Indices = indices;
         }
+        /// <summary>
+        /// Tells whether the group holds the cell
+        /// </summary>
+        /// <param name="index">Cell index</param>
+        public bool Contains(int index)
+        {
+            return Array.IndexOf(Indices, index) >= 0;
+        }
     }
 
     /// <summary>
